Vertex colors only join a group when they equal the group's color exactly. Colors typed in the inspector rarely match colors stored in the mesh, which are often rounded to 8 bits per channel, so such groups silently end up with no vertices. Groups should be able to accept vertex colors that lie close to their color. Exact matching must stay the default.

Right now both passes that build a group's vertex list compare every vertex color with the group color exactly. With ignoreAlpha they test r, g and b for float equality. Without it they use the Color equality operator, which only allows a tiny rounding error. When autoDetectColorGroups is on, this works, because the group colors are copied straight out of nmesh.colors. Inspector-entered groups are different. A designer who types (0.5, 0, 0, 1) for a mesh painted with byte value 128 gets a stored red of 128/255, about 0.50196. The difference of about 0.002 fails the float test and fails the squared-magnitude test as well. The group ends up with zero vertices and no error, and later OffsetUVGroup or the alpha scripts simply do nothing.

I want a per-component tolerance, exposed as a public float so it shows in the inspector. It defaults to 0. I put the comparison in one private predicate and call it from both passes. Both passes then use the same test, which matters because the first pass sizes the array that the second pass fills. Today that agreement only holds because the two copies of the conditions happen to be identical. When the tolerance is 0 or less, the predicate takes the old path unchanged: float equality on r, g and b with ignoreAlpha, otherwise Color ==. That keeps existing scenes bit-for-bit the same, including callers that build a group per vertex from the mesh's own colors. When the tolerance is positive, I check each channel with Mathf.Abs against the tolerance. Alpha is checked only when ignoreAlpha is off. I considered a single distance on the color vector, but a per-channel bound is easier to reason about in the inspector: "each channel within 0.01" is clearer than a Euclidean radius.

Take the example above with the tolerance set to 0.01 and ignoreAlpha on. Red differs by about 0.002, green and blue by 0, so the vertex joins the group, where today it is rejected. Now take a vertex colored (0.6, 0, 0, 1) against the same group. Red differs by about 0.1, which is more than 0.01, so it is still rejected under both the old and the new lines.

One edge case is overlap. With a positive tolerance, one vertex can land in every group whose color lies within reach. The existing comment already describes the same effect for ignoreAlpha, so I extend that comment rather than forbid it. The duplicate check in auto-detection stays exact. Near-identical detected colors therefore still become separate groups, and those groups may share vertices. Negative tolerances count as 0, because the old path runs for anything not above 0.

A test should do three things. First, pin that a tolerance of 0 reproduces the current vertex lists for both settings of ignoreAlpha. Second, check that an inspector color off by less than the tolerance picks up its vertices. Third, check that alpha differences are ignored only when ignoreAlpha is on.

@@ -43,6 +43,29 @@
 	
 	public bool includeWhite;
 	
+	/// <summary>
+	/// How far each channel of a vertex color may differ from a group's color and still match.
+	/// 0 keeps exact matching. Alpha is only checked when ignoreAlpha is off.
+	/// </summary>
+	public float colorTolerance = 0f;
+	
+	
+	bool ColorMatches ( Color vertexColor , Color groupColor )
+	{
+		if(colorTolerance <= 0f)
+		{
+			if(ignoreAlpha)
+			return vertexColor.r == groupColor.r && vertexColor.g == groupColor.g && vertexColor.b == groupColor.b;
+			
+			return vertexColor == groupColor;
+		}
+		
+		if(Mathf.Abs(vertexColor.r - groupColor.r) > colorTolerance || Mathf.Abs(vertexColor.g - groupColor.g) > colorTolerance || Mathf.Abs(vertexColor.b - groupColor.b) > colorTolerance)
+		return false;
+		
+		return ignoreAlpha || Mathf.Abs(vertexColor.a - groupColor.a) <= colorTolerance;
+	}
+	
 	
 	
 	/// <summary>
@@ -161,14 +184,9 @@
 				
 				// With ignoreAlpha, only r, g and b are compared, so vertices whose alpha was
 				// changed still match. Two detected colors that differ only in alpha then get the
-				// same vertices.
-				if(ignoreAlpha)
-				{
-					if(nmesh.colors[t].r == this.scrollGroups[i].color.r && nmesh.colors[t].g == this.scrollGroups[i].color.g && nmesh.colors[t].b == this.scrollGroups[i].color.b)
-					allocs ++;
-				}
-				else
-				if(nmesh.colors[t] == this.scrollGroups[i].color)
+				// same vertices. A colorTolerance above 0 likewise lets one vertex fall into every
+				// group whose color lies within the tolerance.
+				if(ColorMatches(nmesh.colors[t], this.scrollGroups[i].color))
 				allocs ++;
 				
 			}
@@ -184,16 +202,7 @@
 				if(t >= nmesh.colors.Length)
 				break;
 				
-				if(ignoreAlpha)
-				{
-					if(nmesh.colors[t].r == this.scrollGroups[i].color.r && nmesh.colors[t].g == this.scrollGroups[i].color.g && nmesh.colors[t].b == this.scrollGroups[i].color.b)
-					{
-						this.scrollGroups[i].vertices[allocs] = t ;
-						allocs ++;
-					}
-				}
-				else
-				if(nmesh.colors[t] == this.scrollGroups[i].color)
+				if(ColorMatches(nmesh.colors[t], this.scrollGroups[i].color))
 				{
 					this.scrollGroups[i].vertices[allocs] = t ;
 					allocs ++;
